The goods detail panel cannot be trusted when it is opened and closed quickly. Reopened shortly after closing, it vanishes again by itself, and goods picked while it slides out are lost with it. The last request should always win. Goods handed over during the slide-out should bring the panel back from where it stands, and any turn midway should take only the time the remaining way needs. The parent UI should hear of a close once, when it really finishes, and not at all if it is interrupted. Nothing should keep animating a destroyed panel.

The panel has two movements, in and out, and nothing in the present code knows which of them is under way. Open starts a fade on every Graphic and a slide to X 0. Close starts a fade to 0 and a slide to startPos, and hangs the deactivation on the end of that slide. Neither stops what the other started, and DOTween does not replace an older tween on the same target by itself. Two opposite runs can therefore be alive together, and the closing one always ends with gameObject.SetActive(false).

The worse part is that one close produces two closing runs. The completion callback deactivates the object, that raises OnDisable, and OnDisable calls Close again without any condition. A second slide to startPos starts on a panel that is already there and ends one full duration later with the same callback. The object is inactive by then, so this usually goes unseen, but SetOnBGHide(0) reaches the parent a second time.

With the default time of .3 the sequence is easy to follow. Close at 0 deactivates the object at 0.3 and starts the second run, which ends at 0.6. If the object is enabled again at 0.4, Open begins a slide that should arrive at 0.7. At 0.6 the leftover callback deactivates the object in the middle of that slide. OnDisable then starts yet another closing run that ends at 0.9, so a further attempt at 0.8 is cut off in the same way.

There is also a gap during the first 0.3 seconds. The object is still active while it slides out, so activating it again raises no OnEnable and nothing calls Open. Init only stores the goods, and Reset changes the content without touching the movement. UI_PutGoodsScroll uses Init, Reset and Close on this panel, probably choosing between the first two by whether the panel is already up. Whichever it picks during the slide-out, the new goods appear on a panel that is leaving.

What is missing is a record of where the panel is in its cycle. I add a small private state with four values: Hidden, Opening, Shown and Closing. A single flag for open or closed is not enough, because OnDisable has to tell a close that has finished from a deactivation that came from outside, and Close has to tell a panel at rest from one that is still arriving.

With that state the double run disappears at its source. The closing callback sets Hidden before it deactivates the object, and OnDisable starts a close only from Opening or Shown. If something else switches the object off while it is up, the closing run still takes place and the parent is still told at its end, as today. If the object is switched off during a close, the run already in progress is left to finish.

Stopping the opposite run needs a handle on all its tweens. I considered putting them into one DOTween Sequence, but that ties the fades and the slide together, and in some versions of the library a failing child can take the whole Sequence down, including the callback that deactivates the object. Giving each tween the component as its id keeps them as independent as they are now, and DOTween.Kill(this) stops the whole set. Kill does not complete a tween by default, so an interrupted close never reaches its callback: it neither deactivates the object nor calls SetOnBGHide(0).

Init and Reset both need to turn a leaving panel round. Reset does it through a check that the state is Closing and the object is active in the hierarchy, and Init calls Reset under the same check. For a panel that is hidden or already open, Init still only stores the goods. The hierarchy check matters because a closing run can also be under way on an inactive object, and opening that one from Reset would animate something nobody sees while OnEnable would later start over anyway.

Turning round should not look like a restart. The present Open drives every Graphic to alpha 0 first, which on a half-faded panel would be a visible blink. So Open takes an argument: on the OnEnable path it clears the alpha as before, and on the way back from a slide-out it keeps whatever alpha the graphics have. I clear it by writing the colour directly rather than with a zero-length tween, so the starting value is in place before the fade is created.

The duration of a turn follows from the distance. Suppose startPos is 600 and Reset arrives 0.1 seconds into a close. With DOTween's default OutQuad easing the panel has covered five ninths of the way, so it stands at about X 333 with alpha about 0.44. Today it goes on to 600 and is deactivated 0.2 seconds later with the new goods on it. With the new lines it returns from 333 to 0 and from 0.44 to 1 in about 0.17 seconds, which is five ninths of .3, and stays.

The share is the distance left divided by the absolute value of startPos, clamped to the range 0 to 1. The clamp covers a panel placed in the scene further out than startPos, and a startPos of 0 skips the calculation and uses the full time, which avoids a division by zero. A turn in the same frame as the close gives a share of 0 and a tween of no length, which is right because the panel has not moved yet. Ordinary opening and closing keep the full time.

Close needs two more decisions. Called during a close, it returns and lets the current run end, so repeated calls neither prolong the slide nor multiply the notice to the parent. Called on a hidden panel, it still runs through and tells the parent at the end. That call has no visible effect today except the SetOnBGHide(0), and a caller may rely on it, so I would rather not swallow it. If the panel is enabled before such a run ends, Open now stops it.

Destruction belongs to the same problem. Destroying an active panel raises OnDisable, which starts a close on an object about to disappear, and the callback then works on a destroyed component. DOTween's safe mode probably hides this in most setups, but stopping the tweens in OnDestroy is simpler than depending on that setting. OnDestroy runs after OnDisable, so it also catches the run that was only just started.

A play mode test should pin down the timing cases, with a parent that counts SetOnBGHide calls. After one Close the count is one and stays one for well over another full duration. Enabling at 0.4 leaves the object active at 1.0. Reset or Init at 0.1 into a close ends at X 0 and alpha 1 with the count at zero. Two calls to Close in a row give one notice, and deactivating the object from outside gives one as well. A last case destroys the panel while it is open and checks that no error follows.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for one goods item. Enabling it slides the panel to X 0 while fading its graphics
  * in, then fills the name, brand, price and size texts and loads the image for the model_goods set
- * by Init. Disabling it slides and fades the panel out and deactivates the object when the tween
- * ends. Init must be called before the object is enabled, because OnEnable reads model_Goods at
+ * by Init. Close slides and fades the panel out and deactivates the object when the tween ends;
+ * disabling an open panel from outside starts the same run. Only one run is alive at a time: a new
+ * direction stops the old one, and goods given while the panel slides out bring it back.
+ * Init must be called before the object is enabled, because OnEnable reads model_Goods at
  * once. The 3D button hands the goods to UI_DIY_Furniture found among the parents.
  */
 using DG.Tweening;
@@ -17,7 +19,8 @@
 public class Item_PutGoodsCase : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds of every fade and slide.
+    /// Duration in seconds of a full fade and slide. A panel turned round midway takes only the
+    /// share that matches the way left.
     /// </summary>
     public float time = .3f;
     /// <summary>
@@ -46,10 +49,28 @@
     /// Anchored X the panel slides back to on Close.
     /// </summary>
     public float startPos;
+
+    /// <summary>
+    /// Where the panel is in its open and close cycle.
+    /// </summary>
+    enum PanelState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+    PanelState state = PanelState.Hidden;
+
     model_goods model_Goods;
     private void Awake()
     {
         id = UTool.NewId;
+    }
+    private void OnDestroy()
+    {
+        // OnDisable may have started a closing run just before this.
+        DOTween.Kill(this);
     }
     private void OnEnable()
     {
@@ -63,7 +84,10 @@
 
     private void OnDisable()
     {
-        Close();
+        // Only a panel switched off from outside still has to close. After a finished close the
+        // state is Hidden, and a close under way ends by itself.
+        if (state == PanelState.Opening || state == PanelState.Shown)
+            Close();
         to3DBtn.onClick.RemoveAllListeners();
         toColection.onClick.RemoveAllListeners();
         toGouwuche.onClick.RemoveAllListeners();
@@ -72,15 +96,21 @@
     public void Init(model_goods _model_Goods)
     {
         model_Goods = _model_Goods;
+        // The object is still active while it slides out, so enabling it again raises no OnEnable.
+        if (IsLeaving())
+            Reset(model_Goods);
     }
     void ToLoad()
     {
-        Open();
+        Open(false);
         Reset(model_Goods);
     }
     public void Reset(model_goods _model_Goods)
     {
         model_Goods = _model_Goods;
+        // Goods picked during the slide-out bring the panel back.
+        if (IsLeaving())
+            Open(true);
         // Names of 14 or more characters show their first 11 plus "...". A 20-character name shows
         // 11 characters; a 13-character name shows in full.
         if (model_Goods.name.Length < 14)
@@ -140,36 +170,66 @@
     {
         GetComponentInParent<UI_DIY_Furniture>().colletionGoodsList.Find((a) => { return a.goods_id == model_Goods.goods_id; });
     }
-    void Open()
-    {
-        // Every Graphic is first set to alpha 0 instantly and then faded to 1, so the fade always
-        // starts from transparent.
-        var s = panel.GetComponentsInChildren<Graphic>();
-        for (int i = 0; i < s.Length; i++)
-        {
-            s[i].DOFade(0, 0);
-        }
-        for (int i = 0; i < s.Length; i++)
-        {
-            s[i].DOFade(1, time);
-        }
-        panel.GetComponent<RectTransform>().DOAnchorPosX(0, time);
+    /// <summary>
+    /// True while the panel slides out and its object is still active.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return state == PanelState.Closing && gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Brings the panel in. With turning set it goes on from its present position and alpha.
+    /// </summary>
+    void Open(bool turning)
+    {
+        state = PanelState.Opening;
+        // A newly enabled panel always fades in from transparent. One caught on its way out keeps
+        // its alpha, so it does not blink.
+        if (!turning)
+        {
+            foreach (var item in panel.GetComponentsInChildren<Graphic>())
+            {
+                var c = item.color;
+                c.a = 0;
+                item.color = c;
+            }
+        }
+        Play(1, 0, turning, () => { state = PanelState.Shown; });
     }
     public void Close()
     {
-        var s = panel.GetComponentsInChildren<Graphic>();
-        foreach (var item in s)
-        {
-            item.DOFade(0, time);
-        }
+        // A close under way ends by itself and tells the parent once.
+        if (state == PanelState.Closing)
+            return;
+        bool turning = state == PanelState.Opening;
+        state = PanelState.Closing;
         // Deactivation and the parent's SetOnBGHide(0) wait until the slide tween completes.
-        panel.GetComponent<RectTransform>().DOAnchorPosX(startPos, time).OnComplete(() =>
-        {
-            if (GetComponentInParent<UI_DIY_Furniture>())
-                GetComponentInParent<UI_DIY_Furniture>().SetOnBGHide(0);
-            gameObject.SetActive(false);
-
-        });
+        Play(0, startPos, turning, OnClosed);
+    }
+    void OnClosed()
+    {
+        // Set before the deactivation, so that OnDisable does not start a second close.
+        state = PanelState.Hidden;
+        if (GetComponentInParent<UI_DIY_Furniture>())
+            GetComponentInParent<UI_DIY_Furniture>().SetOnBGHide(0);
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Stops the current run and starts a new one. The onEnd of a stopped run is never called.
+    /// </summary>
+    void Play(float alpha, float posX, bool turning, TweenCallback onEnd)
+    {
+        DOTween.Kill(this);
+        var rect = panel.GetComponent<RectTransform>();
+        float duration = time;
+        if (turning && startPos != 0)
+            duration *= Mathf.Clamp01(Mathf.Abs(posX - rect.anchoredPosition.x) / Mathf.Abs(startPos));
+        // Every tween carries this component as its id, which is what Kill looks for.
+        foreach (var item in panel.GetComponentsInChildren<Graphic>())
+        {
+            item.DOFade(alpha, duration).SetId(this);
+        }
+        rect.DOAnchorPosX(posX, duration).SetId(this).OnComplete(onEnd);
     }
 
     void LoadAgain()
